When ChordPro settings or a gradient fill move to another backing map, their fields are rebound one at a time, and a change reported by one field goes out immediately. Whoever reacts at that moment sees a mixture: some fields from the new map, the rest still from the old one. A value they write then can land in the map that is about to be discarded. Change notifications caused by such a move should reach the owner and subscribers only after all fields are on the new map, with the same names, number and order as today.

ChordPro and GradientFill each have three ways to change their backing map: UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto. All of them work alike. They remember the old map, assign the new one to _map, call the matching method on each child wrapper in turn, and dispose the old map if it is a different instance.

The weakness lies in how that sequence meets OnChildChanged. That handler has no idea that a swap is under way. It notifies the owner's sink and pushes the name into the field-change subject as soon as a child calls it. If a wrapper reports a change while it is being rebound, the report escapes between two rebinding calls. I take it that wrappers probably do report this way when the new map holds a different value, and this still has to be checked in the wrappers themselves. If some of them defer their reports through the scheduler, those reports arrive after the swap anyway and are unaffected.

Take ChordPro holding map A, where enabled is false and color is red, and call UpdateMap with map B, where enabled is true and color is blue. Today Enabled_ moves to B first. If it reports there and then, a subscriber to WhenFieldChanges receives "Enabled" while Notation_ and Color_ are still bound to A. Reading Color at that moment gives red next to an enabled flag from B, a combination that neither map contains. A later report for Color may put this right, but the subscriber has already acted on a state that never existed.

With the new behaviour the same call moves Enabled_, Notation_ and Color_ to B while OnChildChanged only records the names. After the third wrapper is on B, the names go out in the order in which they came in. The subscriber still receives "Enabled" first, but reading Color now gives blue. Nothing about the names or how many there are is different; only the moment of delivery moves.

The gradient fill shows a worse variant. Suppose a subscriber answers a "Gradient" report by setting the stretch flag. Today, when that report comes out of Gradient_.UpdateMap, StretchToDocumentBounds_ still sits on the old map, so the write probably goes there. The next line rebinds the flag to the new map, the old one is disposed, and the write is gone without a trace. Once delivery waits for both wrappers, the same write lands in the map that stays.

A throwing subscriber is the third symptom. Today its exception surfaces through a child's rebinding call and cuts the swap short, leaving the entity split between two maps. With held reports the exception can only come after the children have moved. The old map then stays undisposed, just as it does now when something throws before the last line, but at least the entity is whole.

The simplest idea would be to assign every child first and raise the reports afterwards by comparing values. That would need knowledge of each wrapper's value type and would raise names the wrapper itself might not raise. Recording what the children really say is more faithful: it leaves the decision about what counts as a change where it is.

I also consider collapsing all reports of one swap into a single one. WhenFieldChanges promises names, and the owner's sink is notified once per child report, so merging would be a visible difference that nobody asks for. The recorded names are therefore neither merged nor sorted.

The recording and delivery live in one static method, RebindChildren, in the enclosing Types class, because six swap methods in two entities need it. Each entity owns a nullable list field, _heldChanges, which exists only during a swap. A null field means that OnChildChanged behaves exactly as before, so ordinary property changes pay for one null check and nothing more. A permanent list per entity would also work, but it costs memory in every instance for a situation that is brief. The price of my choice is a list and delegates allocated per swap, which I accept.

The order around the old map needs care. The swap methods keep their first two lines and their final disposal check, so _map already points to the new map when the children move, and the old map is disposed only after the reports have gone out. That matches today's order, where any report made during rebinding also precedes the disposal. Swapping to the map already held still rebinds the children and disposes nothing.

Failure gets the same treatment. If a child throws while it is being rebound, the names recorded up to then are still delivered from a finally block before the exception continues. Today those reports would already have gone out, so dropping them would be a loss. In that one case subscribers do see a half-moved entity, as they do now; repairing a failed rebind is a separate question, and guessing at a rollback here would risk more than it solves. The list field is reset before delivery begins, so the entity never stays stuck in its holding state.

Re-entrancy has two forms. A subscriber that reacts to a delivered name by changing a property or swapping again finds the field already null, so its own reports flow normally and the loop over the recorded names is not disturbed. A swap begun while children are still moving finds a list present, joins it and leaves delivery to the outer swap. The outer calls read _map each time, so the children not yet moved follow to the newest map.

None of this adds locking. The _map assignment is a plain write already, so I assume that swaps and child reports run in one serialized context, probably the entity scheduler's. If diffs can come from a second thread during a swap, the list would need protection, and that deserves a check. The line fill mask also swaps maps and probably shares the concern, but it stays outside this task. The file's opening comment gains a sentence naming the two entities that hold reports, since a child's change no longer goes straight through in every case.

A test should subscribe to WhenFieldChanges on both entities, swap from one populated map to another through each of the three methods, and read every property inside the callback, expecting only values of the new map. It should also pin the sequence of names, check that a write made in the callback survives, and confirm that a plain property change outside a swap still arrives immediately. One more case should swap to the map already held and make sure that it remains usable.

@@ -6,9 +6,12 @@
  * OnChildChanged, which notifies the entity's own sink and emits on WhenFieldChanges. Connect,
  * OnDiff and Dispose pass the call to each child in declaration order. The map-swapping methods
  * rebind every child to the new map before the old one is disposed, and linked disposables live in
- * a CompositeDisposable that is released either for reuse or for good.
+ * a CompositeDisposable that is released either for reuse or for good. While the ChordPro settings
+ * or the gradient fill swap maps, child changes are held back and forwarded once every child has
+ * been rebound.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 using Pro.Common;
@@ -258,6 +261,36 @@
 				
 				
 				
+				/// <summary>
+				/// Moves the children of one entity to its new map as a single step. While
+				/// rebind runs, held is non-null and the entity's OnChildChanged adds names to
+				/// it instead of forwarding them. Afterwards every name goes to deliver, in the
+				/// order and number reported. This also happens when rebind throws, so no
+				/// report is lost.
+				/// </summary>
+				private static void RebindChildren(ref List<string>? held, System.Action rebind, System.Action<string> deliver)
+				{
+					// A swap started while another is still moving children joins it, and the
+					// outer swap delivers the names of both.
+					if (held is not null)
+					{
+						rebind();
+						return;
+					}
+
+					var names = new List<string>();
+					held = names;
+					try
+					{
+						rebind();
+					}
+					finally
+					{
+						held = null;
+						foreach (var name in names) deliver(name);
+					}
+				}
+
 				internal sealed partial class ChordPro: IDisposable
 				{
 					/// <summary>
@@ -277,9 +310,12 @@
 					{
 						var previous = _map;
 						_map = value;
-						Enabled_.UpdateMap(_map);
-						Notation_.UpdateMap(_map);
-						Color_.UpdateMap(_map);
+						RebindChildren(ref _heldChanges, () =>
+						{
+							Enabled_.UpdateMap(_map);
+							Notation_.UpdateMap(_map);
+							Color_.UpdateMap(_map);
+						}, OnChildChanged);
 						if (!ReferenceEquals(previous, value)) previous.Dispose();
 					}
 
@@ -292,9 +328,12 @@
 					{
 						var previous = _map;
 						_map = value;
-						Enabled_.UpdateMapOnInternalMapUpdate(_map);
-						Notation_.UpdateMapOnInternalMapUpdate(_map);
-						Color_.UpdateMapOnInternalMapUpdate(_map);
+						RebindChildren(ref _heldChanges, () =>
+						{
+							Enabled_.UpdateMapOnInternalMapUpdate(_map);
+							Notation_.UpdateMapOnInternalMapUpdate(_map);
+							Color_.UpdateMapOnInternalMapUpdate(_map);
+						}, OnChildChanged);
 						if (!ReferenceEquals(previous, value)) previous.Dispose();
 					}
 					
@@ -307,9 +346,12 @@
 					{
 						var previous = _map;
 						_map = value;
-						Enabled_.WriteInto(_map);
-						Notation_.WriteInto(_map);
-						Color_.WriteInto(_map);
+						RebindChildren(ref _heldChanges, () =>
+						{
+							Enabled_.WriteInto(_map);
+							Notation_.WriteInto(_map);
+							Color_.WriteInto(_map);
+						}, OnChildChanged);
 						if (!ReferenceEquals(previous, value)) previous.Dispose();
 					}
 
@@ -398,9 +440,20 @@
 				    
 				    public void OnChildChanged(string name)
 				    {
+					    if (_heldChanges is { } held)
+					    {
+						    held.Add(name);
+						    return;
+					    }
 					    __changeSink.Notify();
 					    System.Threading.Volatile.Read(in __fieldChanges)?.OnNext(name);
 				    }
+
+					/// <summary>
+					/// Names reported by children while a map swap is moving them. Null at all
+					/// other times.
+					/// </summary>
+					private List<string>? _heldChanges;
 
 					public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
 					public IObservable<Unit> WhenChangeHappens => WhenFieldChanges.Select(_ => Unit.Default);
@@ -534,8 +587,11 @@
 					{
 						var previous = _map;
 						_map = value;
-						Gradient_.UpdateMap(_map);
-						StretchToDocumentBounds_.UpdateMap(_map);
+						RebindChildren(ref _heldChanges, () =>
+						{
+							Gradient_.UpdateMap(_map);
+							StretchToDocumentBounds_.UpdateMap(_map);
+						}, OnChildChanged);
 						if (!ReferenceEquals(previous, value)) previous.Dispose();
 					}
 
@@ -547,8 +603,11 @@
 					{
 						var previous = _map;
 						_map = value;
-						Gradient_.UpdateMapOnInternalMapUpdate(_map);
-						StretchToDocumentBounds_.UpdateMapOnInternalMapUpdate(_map);
+						RebindChildren(ref _heldChanges, () =>
+						{
+							Gradient_.UpdateMapOnInternalMapUpdate(_map);
+							StretchToDocumentBounds_.UpdateMapOnInternalMapUpdate(_map);
+						}, OnChildChanged);
 						if (!ReferenceEquals(previous, value)) previous.Dispose();
 					}
 					
@@ -560,8 +619,11 @@
 					{
 						var previous = _map;
 						_map = value;
-						Gradient_.WriteInto(_map);
-						StretchToDocumentBounds_.WriteInto(_map);
+						RebindChildren(ref _heldChanges, () =>
+						{
+							Gradient_.WriteInto(_map);
+							StretchToDocumentBounds_.WriteInto(_map);
+						}, OnChildChanged);
 						if (!ReferenceEquals(previous, value)) previous.Dispose();
 					}
 
@@ -643,9 +705,20 @@
 				    
 				    public void OnChildChanged(string name)
 				    {
+					    if (_heldChanges is { } held)
+					    {
+						    held.Add(name);
+						    return;
+					    }
 					    __changeSink.Notify();
 					    System.Threading.Volatile.Read(in __fieldChanges)?.OnNext(name);
 				    }
+
+					/// <summary>
+					/// Names reported by children while a map swap is moving them. Null at all
+					/// other times.
+					/// </summary>
+					private List<string>? _heldChanges;
 
 					public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
 					public IObservable<Unit> WhenChangeHappens => WhenFieldChanges.Select(_ => Unit.Default);
